A Stepped handler receives one completion percentage and has no way to know that the operation runs in several stages. If the percentage starts again for each stage, a progress bar fills, drops back to zero and fills again, and the user cannot tell how far the whole job has come.

Let whoever raises the event say which stage is running and how many there are, rejecting impossible stage numbers. Let handlers read both, along with a completion figure for the whole operation. Events raised the existing ways should count as a single stage and keep the percentage they report today.

SteppedEventArgs carries a percentage, a remaining time, some text, a method name and a cancel flag. Percent hands back m_percent exactly as the constructor stored it, and its comment calls it the completion of the operation. That holds while the operation is one continuous run. Once the work falls into several passes, a single integer has to serve both as progress within the pass and as progress of the job, and it cannot do both.

A raiser with several passes therefore has two poor choices today. It can restart the percentage for each pass, so a handler that feeds Percent to a progress bar sees it jump backwards. Or it can scale the figure before constructing the arguments, which loses the detail within the pass and makes every raiser repeat the same arithmetic. In neither case can a handler show something like "stage 3 of 4", because no member holds that information. The only outlet left is the free text in the message, which a handler cannot sensibly parse.

Take an operation of four passes that is halfway through the third. If the raiser reports progress per pass, the present class gives Percent as 50 and nothing more. The handler draws a half-full bar, exactly as it did halfway through the first pass. With the stage recorded, Percent is still 50, StageIndex is 3, StageCount is 4, and TotalPercent is (200 + 50) / 4, which integer division makes 62.

The moment between passes shows the benefit best. At the end of the first pass Percent is 100, and at the start of the second it is 0. TotalPercent gives 100 / 4 = 25 at the end of stage 1, and (100 + 0) / 4 = 25 at the start of stage 2. The overall figure carries straight across the boundary, so a handler can bind a bar to it without any special case. At 100 percent of stage 4 it reaches 400 / 4, which is 100.

I keep Percent returning the stored value and put the overall figure in a separate property. Turning Percent itself into the scaled number is tempting, since handlers would then improve without being touched, but it would hide the progress of the current stage from a handler that wants two bars. It would also make the value read back differ from the value passed in. The comment on Percent does need correcting: it now speaks of the current stage, and says that with one stage this is the whole operation.

The stage values arrive through a new public constructor overload that takes them as two trailing integers. Settable properties would also work, but then any handler could alter them while other handlers of the same event are still to run. Cancel needs a setter because handlers answer through it; the stage is purely something the raiser states. So the fields are assigned during construction and exposed through getters only.

The new overload delegates to the five-argument constructor that takes a TimeSpan, so percentage, time and texts are stored in one place and only the stage is its own concern. That constructor leaves Cancel false until a handler sets it, which is the right start for a staged event too. The trailing pair of integers cannot be confused with the overload that ends in a bool, because the number of arguments differs, so existing calls keep binding to the constructors they use now.

Each of the three existing constructors has to set the stage to 1 of 1. If one were missed, its instances would carry a zero stage count and TotalPercent would throw a DivideByZeroException the first time a handler read it. I set both fields explicitly in each of the three, which matches how the class already assigns its state in the constructor bodies. The internal constructor that takes whole seconds matters as much as the public ones, since the library's own operations probably go through it.

With one stage the arithmetic collapses: zero earlier stages plus m_percent, divided by one, is m_percent. An existing raiser that passes 40 gets Percent 40 and TotalPercent 40, so a handler can move to the overall figure whether or not the raiser ever reports stages. This also holds for odd values. The constructors store the percentage as given, so 130 with one stage reads back as 130 from both properties.

For several stages I do not clamp either. A percentage of 130 in stage 2 of 4 gives 230 / 4, which is 57, and minus 10 in stage 1 of 4 gives minus 2, since integer division truncates toward zero. Clamping only the overall figure would make the two properties disagree about a raiser's mistake and would break the equality in the single-stage case. The result stays a plain function of what the raiser supplied.

The stage numbers are different, because a wrong one makes the overall figure meaningless and a count of zero makes it impossible to compute. The new constructor throws ArgumentOutOfRangeException when the count is below 1, and again when the index is below 1 or above the count. Stage 4 of 4 is accepted and stage 5 of 4 is not. This cannot disturb existing code, as only callers that choose to pass stages reach these checks.

I multiply by a long constant when summing the earlier stages. Nobody is likely to have millions of stages, but the constructor accepts any positive count, and an int product could overflow silently into a negative percentage. The quotient fits back into an int: the earlier stages contribute less than 100 after division, and with a single stage they contribute nothing, so even the largest percentage survives the cast.

All stages weigh the same, and the property comment says so. Weights per stage would be more accurate when one pass dominates, but they ask every raiser for figures it may not know, and nothing here offers a source for them. I also leave RemainTime alone. Its comment describes the time left for the operation, so the new constructor documents its time argument as covering the whole operation, and no scaling by stage takes place.

Recordset and TopologyProcessing both have an OnStepped method that accepts a SteppedEventArgs, and both keep compiling because the type only gains members. Tests should pin down 1 of 1 and equal percentages for each existing constructor, the value 62 for 50 percent of stage 3 of 4, and the matching 25 on both sides of the first boundary. They should also cover the rejected cases: a count of 0, an index of 0, and an index one above the count. One last check is that Cancel starts false on a staged event and can still be set.

@@ -18,6 +18,8 @@
 		private string m_message;
 		private string m_senderMethodName;
 		private bool m_cancel;
+		private int m_stageIndex;
+		private int m_stageCount;
 
 		/// <summary>
 		/// 初始化 SteppedEventArgs 类的新实例。
@@ -37,6 +39,9 @@
 			this.m_message=message;
 			this.m_senderMethodName=senderMethodName;
 			this.m_cancel=cancel;
+			// Without stage information the operation counts as a single stage.
+			this.m_stageIndex = 1;
+			this.m_stageCount = 1;
 		}
         
 
@@ -50,13 +55,43 @@
         /// <param name="senderMethodName">触发本事件的方法名，通常为执行耗时的主要方法。</param>
         public SteppedEventArgs(int percent, TimeSpan remainTime, string title, string message, string senderMethodName)
         {
-            // This overload leaves Cancel false until a handler sets it.
+            // This overload leaves Cancel false until a handler sets it, and reports a single stage.
+            this.m_stageIndex = 1;
+            this.m_stageCount = 1;
             this.m_percent = percent;
             this.m_remainTime = remainTime;
             this.m_title = title;
             this.m_message = message;
             this.m_senderMethodName = senderMethodName;
 
+        }
+
+
+        /// <summary>
+        /// 初始化 SteppedEventArgs 类的新实例，用于分多个阶段执行的操作。
+        /// </summary>
+        /// <param name="percent">当前阶段的完成百分比。</param>
+        /// <param name="remainTime">整个操作的剩余时间间隔。</param>
+        /// <param name="title">出现进度条时的窗口标题。</param>
+        /// <param name="message">进度框内显示的提示语。</param>
+        /// <param name="senderMethodName">触发本事件的方法名，通常为执行耗时的主要方法。</param>
+        /// <param name="stageIndex">当前阶段的序号，从 1 开始。</param>
+        /// <param name="stageCount">操作的阶段总数。</param>
+        /// <exception cref="ArgumentOutOfRangeException">stageCount 小于 1，或 stageIndex 不在 1 到 stageCount 之间。</exception>
+        public SteppedEventArgs(int percent, TimeSpan remainTime, string title, string message, string senderMethodName, int stageIndex, int stageCount)
+            : this(percent, remainTime, title, message, senderMethodName)
+        {
+            // TotalPercent divides by the count, so an impossible stage is refused here.
+            if (stageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stageCount");
+            }
+            if (stageIndex < 1 || stageIndex > stageCount)
+            {
+                throw new ArgumentOutOfRangeException("stageIndex");
+            }
+            this.m_stageIndex = stageIndex;
+            this.m_stageCount = stageCount;
         }
 
 
@@ -66,6 +101,9 @@
             // gives a negative span.
             TimeSpan timeSpan = new TimeSpan(0, 0, nRemainTime);
             this.m_remainTime = timeSpan;
+            // Without stage information the operation counts as a single stage.
+            this.m_stageIndex = 1;
+            this.m_stageCount = 1;
             this.m_percent = percent;
             this.m_title = title;
             this.m_message = message;
@@ -74,13 +112,46 @@
         }
 
 		/// <summary>
-		/// 返回操作完成的百分比。
+		/// 返回当前阶段完成的百分比。操作只有一个阶段时，即为整个操作完成的百分比。
 		/// </summary>
 		public int Percent
 		{
 			get
 			{
 				return this.m_percent;
+			}
+		}
+		/// <summary>
+		/// 返回整个操作完成的百分比。各阶段权重相同，结果向零取整。
+		/// </summary>
+		public int TotalPercent
+		{
+			get
+			{
+				// Every earlier stage counts as 100 percent. With a single stage this equals Percent.
+				// The sum is a long so that a large stage count cannot overflow.
+				long sum = (this.m_stageIndex - 1) * 100L + this.m_percent;
+				return (int)(sum / this.m_stageCount);
+			}
+		}
+		/// <summary>
+		/// 返回当前阶段的序号，从 1 开始。
+		/// </summary>
+		public int StageIndex
+		{
+			get
+			{
+				return this.m_stageIndex;
+			}
+		}
+		/// <summary>
+		/// 返回操作的阶段总数，未指定阶段时为 1。
+		/// </summary>
+		public int StageCount
+		{
+			get
+			{
+				return this.m_stageCount;
 			}
 		}
 		/// <summary>
